The transport never ends an exchange by itself: if the server accepts a request and then goes quiet, the call waits until the caller cancels or the transport is disposed. A caller that cancels on its own timer gets back the same cancelled result as a deliberate stop, although the command may have reached the server. Whoever creates the transport should be able to set a longest duration for one whole exchange, body included. Running out of time should be reported as uncertain, while deliberate cancellation and disposal stay cancelled. Senseless limits are refused at construction, and existing construction keeps waiting without limit.

The constructor builds the HttpClient with an infinite timeout, and the comment above it says plainly what follows: only the caller's token or Dispose ends an exchange. Inside ExchangeAsync the linked source is made from exactly those two tokens, cancellationToken and lifetimeToken. So nothing in the transport itself reacts to a server that takes a connection and then sends nothing, and the single exchange slot stays taken for as long as that lasts.

A caller can work around this with a token that cancels after a delay, but the answer it gets is then misleading. Every OperationCanceledException becomes F02TransportOutcome.Cancelled, whatever set it off. For a player leaving the battle that is right. For a request that went unanswered too long it is not: the server may well have acted on it. The catch lines already have a value for that doubt, since HttpRequestException and IOException both become Uncertain, and an expired limit belongs with them.

The obvious cheap route is to set Timeout on the HttpClient instead of leaving it infinite. I reject it for two reasons. The exchange asks for ResponseHeadersRead, and in that mode the client's own timeout stops counting once the headers are in, so a body that stalls halfway would still hang. It also surfaces as a TaskCanceledException, which lands in the same catch and comes out as Cancelled, leaving me to guess at the cause. The client's timeout therefore stays infinite, and its comment now says why.

What I want is a third source of cancellation that belongs to the exchange. Each exchange creates its own CancellationTokenSource from the configured limit and links its token next to the other two. The existing token variable still comes from the linked source, so whatever already honours that token honours the limit too, without a second path. A fresh source per exchange also means one slow call cannot eat into the next one's time.

The limit is a matter of how the transport is set up, so it goes into the constructor. F02ClientQaEntry builds the transport with an origin, a handler and a profile, and that form has to keep compiling and behaving as it does. An optional parameter does not work neatly, because Timeout.InfiniteTimeSpan is a static field and not a compile-time constant. I keep the three-argument constructor and let it pass the infinite value to a four-argument one that does the real work.

Putting the limit on every Post and Get method is the other candidate. It would touch four public signatures for a value that is most likely the same for all of them, and a caller with a special need for one call can still cancel through its own token. One setting on the transport is smaller and harder to forget.

With an infinite limit the per-exchange source never fires, so the new test for an elapsed limit is always false. The outcome then falls back to Cancelled for each OperationCanceledException, and the filter on ObjectDisposedException reduces to the two conditions it has now, disposal or the caller's token. That is how I convince myself that existing construction sees no difference in results.

The order of causes needs a decision, because two can be true at once. If the caller has cancelled or the transport is being disposed, the answer is Cancelled even when the limit has also run out. The deliberate act is what the caller knows about and expects to see confirmed, and it matches what such a call gets today. Only when neither holds and the limit has elapsed does the outcome become Uncertain.

ObjectDisposedException needs the same care. A stop can show up in that form when something in use is disposed underneath a pending operation, and the present filter admits it only for disposal or the caller's token. If the limit were the cause, the exception would pass the filter by and fault the task instead of producing a reply. So the filter also accepts an elapsed limit, and both catches share one method that picks the outcome. The flags involved only ever go from unset to set, so asking again after the filter is safe.

Take a transport with a limit of 20 seconds and a response whose headers arrive with status 200 after one second, followed by a body that never finishes. Under the present lines there is no such limit, and the exchange waits until the caller or Dispose steps in. Under the new ones the per-exchange source fires at about 20 seconds, the linked token is cancelled, and the reply is Uncertain with status 200, because status is already recorded by then. If no headers ever come, the outcome is the same with a null status.

Now let the caller cancel after 5 seconds on that same transport. Today the OperationCanceledException gives Cancelled. With the new lines the caller's token is seen to be cancelled, so the answer is again Cancelled, and the limit, with 15 seconds left, plays no part. A caller that has its own timer keeps its present result as well, and only gains the better answer by moving that time into the transport.

The accepted range follows what a timed CancellationTokenSource can do. It takes whole milliseconds, so one tick would truncate to zero and expire at once; zero would do the same. Anything below one millisecond is refused, apart from the infinite value. Above Int32.MaxValue milliseconds some runtimes throw when the source is created, which would surface in the middle of an exchange. Checking in the constructor turns all of that into an ArgumentOutOfRangeException before the client is built, so the handler has not been taken over at that point.

Lifetime is the last detail. The source holds a timer, so it must be disposed with the exchange, yet both catches need to read it, which rules out a using block inside the try. I declare it as null before the try, create it first thing inside, and dispose it in the finally. Creating it inside matters because the slot is already claimed by then: a failure there still reaches the line that clears inFlight. The helper tolerates null for the same reason.

Tests should use a handler that never answers and a short limit, and expect Uncertain with a null status; then one that sends headers and stalls in the body, expecting Uncertain with 200. Cancelling the caller's token and disposing the transport ahead of a long limit should each give Cancelled. A second call after an expired one should be let in, which pins down that the slot is released. Finally, zero, a single tick, a negative value other than the infinite one, and TimeSpan.MaxValue should all be refused by the constructor, while one millisecond and the infinite value are taken.

@@ -3,9 +3,10 @@
  * battle, resending a pending command and reading a session snapshot. Each response is checked for
  * status, media type, charset, encoding and cache headers, then read into memory under a byte
  * budget and parsed into an F02TransportReply. Only one exchange may run at a time, guarded by the
- * inFlight flag, and known exception types are turned into outcome values. Dispose cancels the
- * shared lifetime token, and the HttpClient and token source are released by whichever finishes
- * last: Dispose or the running exchange.
+ * inFlight flag, and known exception types are turned into outcome values. An optional limit
+ * bounds the time of one whole exchange, and running out of it is reported as Uncertain. Dispose
+ * cancels the shared lifetime token, and the HttpClient and token source are released by whichever
+ * finishes last: Dispose or the running exchange.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly CancellationToken lifetimeToken;
         /// <summary>
+        /// Longest time one exchange may take, from claiming the slot to the parsed reply;
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan exchangeLimit;
+        /// <summary>
         /// 0 = live, 1 = Dispose is cancelling, 2 = cancelled and ready for owned resources to be
         /// released.
         /// </summary>
@@ -55,6 +61,19 @@
             Uri serviceOrigin,
             HttpMessageHandler ownedHandler,
             F02ClientProfile profile)
+            : this(serviceOrigin, ownedHandler, profile, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transport whose exchanges each end with the Uncertain outcome once
+        /// exchangeLimit has elapsed. Timeout.InfiniteTimeSpan leaves them unlimited.
+        /// </summary>
+        public F02ClientTransport(
+            Uri serviceOrigin,
+            HttpMessageHandler ownedHandler,
+            F02ClientProfile profile,
+            TimeSpan exchangeLimit)
         {
             if (serviceOrigin == null) { throw new ArgumentNullException("serviceOrigin"); }
             if (ownedHandler == null) { throw new ArgumentNullException("ownedHandler"); }
@@ -68,11 +87,23 @@
                     "An explicit HTTPS origin without credentials, path, query or fragment is required.",
                     "serviceOrigin");
             }
+            // A timed CancellationTokenSource counts whole milliseconds, so a shorter limit would
+            // expire at once, and one above Int32.MaxValue may be refused by the runtime.
+            if (exchangeLimit != Timeout.InfiniteTimeSpan
+                && (exchangeLimit < TimeSpan.FromMilliseconds(1)
+                    || exchangeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "exchangeLimit",
+                    "The limit must be infinite or between 1 and Int32.MaxValue milliseconds.");
+            }
             origin = serviceOrigin;
             this.profile = profile;
+            this.exchangeLimit = exchangeLimit;
             lifetime = new CancellationTokenSource();
-            // The client takes ownership of the handler, and its timeout is infinite, so only the
-            // caller's token or Dispose ends an exchange.
+            // The client takes ownership of the handler. Its own timeout stays infinite, because
+            // with ResponseHeadersRead it would no longer apply once the headers are in; an
+            // exchange is ended by the caller's token, Dispose or exchangeLimit instead.
             client = new HttpClient(ownedHandler, true) { Timeout = Timeout.InfiniteTimeSpan };
             lifetimeToken = lifetime.Token;
         }
@@ -178,15 +209,21 @@
             // Holds the HTTP status once known, so failures after that point still report it; null
             // if no response arrived.
             int? status = null;
+            // Declared outside the try so the catch blocks can tell an elapsed limit from a
+            // cancellation; created inside it so a failure still frees the slot.
+            CancellationTokenSource deadline = null;
             try
             {
+                // Each exchange gets its own source, so the limit starts afresh every time; an
+                // infinite limit never fires.
+                deadline = new CancellationTokenSource(exchangeLimit);
                 using (var operation = CancellationTokenSource.CreateLinkedTokenSource(
-                           cancellationToken, lifetimeToken))
+                           cancellationToken, lifetimeToken, deadline.Token))
                 {
                     var token = operation.Token;
-                    // The linked source fires if either the caller's token or the transport
-                    // lifetime is cancelled; checking it here stops work on an already cancelled
-                    // call before any request is built.
+                    // The linked source fires if the caller's token or the transport lifetime is
+                    // cancelled, or if the limit elapses; checking it here stops work on an
+                    // already cancelled call before any request is built.
                     token.ThrowIfCancellationRequested();
                     ThrowIfDisposed();
                     // Example: Snapshot for a session gives /api/v3/pve/battles/{id in D format},
@@ -316,12 +353,12 @@
             }
             catch (OperationCanceledException)
             {
-                return Failure(F02TransportOutcome.Cancelled, status);
+                return Failure(InterruptedOutcome(deadline, cancellationToken), status);
             }
             catch (ObjectDisposedException)
-                when (Volatile.Read(ref disposed) != 0 || cancellationToken.IsCancellationRequested)
-            {
-                return Failure(F02TransportOutcome.Cancelled, status);
+                when (StopRequested(cancellationToken) || LimitElapsed(deadline))
+            {
+                return Failure(InterruptedOutcome(deadline, cancellationToken), status);
             }
             catch (InvalidDataException) { return Failure(F02TransportOutcome.InvalidResponse, status); }
             catch (FormatException) { return Failure(F02TransportOutcome.InvalidResponse, status); }
@@ -332,11 +369,39 @@
             catch (IOException) { return Failure(F02TransportOutcome.Uncertain, status); }
             finally
             {
+                // Stops the limit's timer; null only if creating the source itself failed.
+                deadline?.Dispose();
                 // Frees the slot before DisposeOwnedIfIdle, so a Dispose that arrived during the
                 // exchange can release the client here.
                 Volatile.Write(ref inFlight, 0);
                 DisposeOwnedIfIdle();
             }
+        }
+
+        /// <summary>
+        /// True once the caller has cancelled or Dispose has begun.
+        /// </summary>
+        private bool StopRequested(CancellationToken cancellationToken)
+        {
+            return Volatile.Read(ref disposed) != 0 || cancellationToken.IsCancellationRequested;
+        }
+
+        private static bool LimitElapsed(CancellationTokenSource deadline)
+        {
+            return deadline != null && deadline.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Outcome of an exchange that was stopped early. A deliberate stop wins over an elapsed
+        /// limit; the limit alone gives Uncertain, because the server may have acted on the
+        /// request.
+        /// </summary>
+        private F02TransportOutcome InterruptedOutcome(
+            CancellationTokenSource deadline, CancellationToken cancellationToken)
+        {
+            return !StopRequested(cancellationToken) && LimitElapsed(deadline)
+                ? F02TransportOutcome.Uncertain
+                : F02TransportOutcome.Cancelled;
         }
 
         private bool MatchesStart(F02Snapshot snapshot, F02StartRequest request)
